A group can be a sub family, a sub group, a product type or a template, but never two at once. Today that rule is spelled out four times, once in each property's setter, with each listing the other three by hand and in its own order. Anyone who touches the rule has to keep four lists in step, and a missed entry would leave a group with two kinds. The rule should be stated in one place that all four properties share. The resulting property values must stay exactly as they are now.

IsSubFamily, IsSubGroup, ProductType and Template are four separate booleans that together describe one thing: what kind of group this is. Each setter stores its own value and then, when that value is true, sets the other three to false through their properties. So the exclusion rule exists as four hand-written lists of three assignments, and nothing but care keeps those lists complete.

The lists do not even look alike. IsSubFamily clears ProductType, IsSubGroup, Template; IsSubGroup clears ProductType, Template, IsSubFamily; ProductType clears IsSubFamily, IsSubGroup, Template; Template clears ProductType, IsSubGroup, IsSubFamily. To check that the rule holds I have to compare twelve assignments across four places. The explanation is also lopsided: the comment describing the rule and the one on why the setters do not recurse both sit in IsSubFamily, where a reader of Template would hardly look.

That first comment is slightly wrong too. It says that setting false clears nothing, yet the ProductType setter clears IsMapping in its else branch. This matters, because ProductType = false is a step with an effect even when the group is not a product type. Any shared version of the rule has to go through the property and not write the field behind it, or IsMapping would survive where it is reset today.

I want one private method, ClearOtherKinds, that takes the kind just switched on and sets each of the other three properties to false. The kind is a small private enum, GroupKind, with one member per property. Every setter then says only which kind it stands for, and the list of kinds exists once. The two comments move to that method, with the statement about false corrected.

The tempting bigger step is to replace the four booleans with a single field holding the kind, which would make two kinds at once impossible to represent. I leave that alone. The class is marked Serializable and the properties carry PersistentAttribute, so the stored shape probably depends on these members, and every setter hands its own backing field to SetPropertyValue by reference. A single field would disturb both for a gain that the shared method already mostly delivers. GroupKind is therefore only an argument and is never stored.

I also consider folding the SetPropertyValue call into the shared method, so that each setter becomes one line. That would mean passing the property lambda and the field through another layer, and it would tie the new method to the exact parameter types of SetPropertyValue, which I would have to check first. The storing line is not where the risk lies, so it stays in each setter. Passing the property name as a string instead of an enum value would work, but a typing mistake there would silently clear the very flag that was just set, while a wrong enum member at least has to be one of four known names.

The recursion argument has to hold as before. ClearOtherKinds is called only when a setter receives true, and it only ever assigns false. A setter that receives false never calls it; the ProductType setter goes to its else branch and clears IsMapping, and the others have nothing further to do. So the chain ends after one level, plus the IsMapping assignment. Skipping the kind passed in is equally essential: without that test, switching a kind on would switch it straight off again.

Take a group with IsSubGroup true and IsMapping true, on which IsSubFamily is set to true. Under the present lines IsSubFamily becomes true, ProductType = false leaves ProductType false and resets IsMapping, IsSubGroup becomes false and Template stays false. Under the new lines ClearOtherKinds receives GroupKind.SubFamily, makes the same three assignments in the same order, and skips IsSubFamily. The group ends as a sub family only, with IsMapping false both ways.

The opposite case is a group with Template true and IsMapping true, on which ProductType is set to true. Today the true branch sets IsSubFamily, IsSubGroup and Template to false and never assigns ProductType = false, so IsMapping stays true. With GroupKind.ProductType passed in, the ProductType step is skipped, so the else branch is not reached and IsMapping again stays true. Template ends false in both versions.

Order deserves a decision, since one method can have only one sequence. I choose ProductType, IsSubGroup, Template, IsSubFamily, because leaving out the own kind then reproduces exactly what the IsSubFamily, IsSubGroup and Template setters do today. Only the ProductType setter differs: it clears IsSubFamily first now and would clear it last. The final values are the same, and since the setters allow only one kind at a time, at most one of those three assignments normally changes anything. If SetPropertyValue announces assignments that change nothing, a listener could see those idle announcements in another sequence; that is worth a quick check, but I do not expect anything to depend on it.

Template keeps its special treatment. It still returns early on false, and it still sets Active and Visible to true before the other kinds are cleared, because that belongs to templates alone and has no place in the shared rule. Its remark about not being a type group stays next to the call. In IsSubFamily and IsSubGroup the early return gives way to a plain check for true, since only one statement is left to guard.

A test should start from each of the four kinds, switch to each of the other three, and assert that exactly the new one is true; those twelve transitions pin the whole rule. Beside them I want the two IsMapping cases above, one where it is reset and one where it survives, since they are the easiest to break by writing fields directly. Setting a kind to false should leave the other three flags untouched, and setting Template to true on an inactive, invisible group should still make it active and visible. All of these should pass both before and after the rework, which is the point of it.

@@ -14,6 +14,24 @@
     [Serializable]
     [System.Diagnostics.DebuggerDisplayAttribute("Name={Name}")]
     public class Group : ProductDefinitionElement, ISorting {
+        /// <summary>
+        /// The kinds of a group that exclude each other. Each one stands for the property that
+        /// switches it on; the value itself is never stored.
+        /// </summary>
+        private enum GroupKind {
+            /// <summary>Stands for <see cref="Group.IsSubFamily"/>.</summary>
+            SubFamily,
+
+            /// <summary>Stands for <see cref="Group.IsSubGroup"/>.</summary>
+            SubGroup,
+
+            /// <summary>Stands for <see cref="Group.ProductType"/>.</summary>
+            ProductType,
+
+            /// <summary>Stands for <see cref="Group.Template"/>.</summary>
+            Template
+        }
+
         /// <summary>
         /// Field backing ClearSubItemsOnChange; the property name differs in spelling, so rename
         /// both together.
@@ -141,23 +159,15 @@
         /// </value>
         [PersistentAttribute]
         public bool IsSubFamily {
-            // IsSubFamily, IsSubGroup, ProductType and Template exclude each other: setting one
-            // true clears the others through their setters. Setting false clears nothing.
             get {
                 return this._isSubFamily;
             }
             set {
                 this.SetPropertyValue(() => this.IsSubFamily, value, ref this._isSubFamily);
 
-                // Each setter returns early on false, which keeps the chain of setters from
-                // recursing: the others are only ever set to false.
-                if (!value) {
-                    return;
-                }
-
-                this.ProductType = false;
-                this.IsSubGroup = false;
-                this.Template = false;
+                if (value) {
+                    this.ClearOtherKinds(GroupKind.SubFamily);
+                }
             }
         }
 
@@ -175,13 +185,9 @@
             set {
                 this.SetPropertyValue(() => this.IsSubGroup, value, ref this._isSubGroup);
 
-                if (!value) {
-                    return;
-                }
-
-                this.ProductType = false;
-                this.Template = false;
-                this.IsSubFamily = false;
+                if (value) {
+                    this.ClearOtherKinds(GroupKind.SubGroup);
+                }
             }
         }
 
@@ -201,9 +207,7 @@
                 // the group is a product type.
                 this.SetPropertyValue(() => this.ProductType, value, ref this._productType);
                 if (value) {
-                    this.IsSubFamily = false;
-                    this.IsSubGroup = false;
-                    this.Template = false;
+                    this.ClearOtherKinds(GroupKind.ProductType);
                 } else {
                     this.IsMapping = false;
                 }
@@ -263,9 +267,7 @@
                 this.Visible = true;
 
                 //Because, this is no TypGroup!
-                this.ProductType = false;
-                this.IsSubGroup = false;
-                this.IsSubFamily = false;
+                this.ClearOtherKinds(GroupKind.Template);
             }
         }
 
@@ -297,5 +299,31 @@
             }
         }
 
+        /// <summary>
+        /// IsSubFamily, IsSubGroup, ProductType and Template exclude each other: clears all of
+        /// them except the given kind, through their setters.
+        /// </summary>
+        /// <param name="kind">The kind that has just been switched on.</param>
+        private void ClearOtherKinds(GroupKind kind) {
+            // The setters call this only for true and it only ever sets the others to false,
+            // which keeps the chain of setters from recursing.
+            if (kind != GroupKind.ProductType) {
+                // Clears IsMapping as well, even if the group was no product type before.
+                this.ProductType = false;
+            }
+
+            if (kind != GroupKind.SubGroup) {
+                this.IsSubGroup = false;
+            }
+
+            if (kind != GroupKind.Template) {
+                this.Template = false;
+            }
+
+            if (kind != GroupKind.SubFamily) {
+                this.IsSubFamily = false;
+            }
+        }
+
     }
 }
